Every numeric and date element in these delivery item classes is available only as raw text, so each caller has to parse it alone and can misread a value such as "12.500" under a local culture. We want the classes themselves to offer culture-independent typed reads for DISTZ, ZTARE, UEBTO, UNTTO, UMVKZ, UMVKN, GRWRT, LFIMG, LGMNG, NTGEW, BRGEW, VOLUM, ORMNG, DATUM, BSTDT and VFDAT, and one combined moment for ZDATIN and ZTIMIN. Empty values, and dates of all zeros, should read as no value; malformed content should fail naming its element. Existing string properties and the XML must not change.

The classes here bind every leaf element to a string property and stop there. The header comment says so outright: nothing parses or checks numbers or dates, and callers do any conversion. The comments beside UEBTO, GRWRT and the ZDATIN and ZTIMIN pair repeat it for their own elements. That is a sound choice for the XML binding, because the text survives a round trip unchanged, but it leaves the meaning of the text for each caller to work out again.

The cost shows as soon as somebody needs a number. If LFIMG holds "12.500", a plain decimal parse under an invariant culture gives 12.5, while under a German culture the dot is a group separator and the same call gives 12500. Neither call fails. The result depends on the machine the job runs on, and nothing on the class warns about that beyond a remark that "1.000" and "1" differ as strings.

Dates have a similar trap. An eight-digit value such as "20240305" is not something a general date parse handles reliably, so each caller needs the exact format. A field of eight zeros is the usual SAP way of writing that no date is set, and a strict parse rejects it as an error. The rule that zeros mean absence belongs in one place, next to the elements it applies to.

I want the knowledge to live with the mapping, so I add one small internal helper holding the formats and the failure behaviour, and give each class a short reading method per element. The helper takes the raw string and the element name. The classes pass their own property and nameof of it, which equals the XML name for every element I cover, since none of them has an underscore.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. The job that loads these values passes LFIMG with a fallback of "0" straight into a command parameter, so a type change would break that line. It would also alter the XML: the serializer would write its own date form, and an empty element would fail during reading and take the whole document down with it.

A second alternative is extra read-only properties marked to be ignored by the XML serializer. I prefer methods. XmlSerializer only looks at public fields and properties, so a method needs no attribute and cannot slip into the schema. Anything else that walks properties, such as a JSON writer or a data binder, would evaluate typed getters too, and a getter that can throw is an unpleasant surprise there. A name starting with Get also avoids the ShouldSerialize pattern, which the serializer does treat specially.

The next decision is what to do with content that is present but unreadable. Returning null would merge two different situations: a caller writing a null fallback of zero would turn a corrupt quantity into a zero quantity. So blank content gives null, and anything else that does not fit raises a FormatException naming the element and quoting the text. Because this happens only when the method is called, deserializing a document with one bad value works as it does today, and the raw string stays available for inspection.

For numbers I accept an optional sign on either side and a decimal point, always under the invariant culture. The trailing sign matters because SAP commonly writes negatives as "12.500-". I deliberately leave group separators out: "1,234" could be one thousand or a little over one, and refusing it is better than choosing. Surrounding spaces are trimmed before parsing, so padded fields do not fail.

Taking LFIMG as the worked example, the class today offers only the string "12.500", and a caller gets 12.5 or 12500 depending on culture. With the new method the answer is 12.5 everywhere. "1.000" and "1" still differ as strings, but read as numbers they compare equal. An absent LFIMG element leaves the property null, and the method then returns null as well, so a caller can still apply its own default.

ZDATIN and ZTIMIN deserve one combined read, because the comment there already admits that a joined value has to be built by the caller. With "20240305" and "142230" the new method returns 5 March 2024 at 14:22:30. If the date is blank or all zeros the result is null whatever the time says, since a time alone is not a moment. If only the time is blank I return the date at midnight. A time of "240000" is rejected, because the format accepts hours up to 23 and rolling it to the next day would be a guess. The result carries no time zone, as the two strings hold none.

UEBTO, UNTTO, UMVKZ and UMVKN are read as plain numbers with no interpretation on top. It is tempting to go further and compute a ratio or a tolerance band, but that needs rules about zero and blank that the mapping does not state. I keep the methods to reading one element each, and leave the calculations to whoever knows the business rule.

I do assume that DATUM, BSTDT and VFDAT all use the eight-digit form. That is probably right for these segments, but it still has to be checked against real documents. If one of them arrives in another shape, the exception names the element and shows the content, so the mismatch is visible at once instead of becoming a wrong date.

Several comments stop being true once this is in place. The header has to say that the string is still what gets stored, while typed reads exist beside it and are evaluated on demand. The notes for ZDATIN, UEBTO and GRWRT currently send the caller off to parse, and should point at the new methods. The LFIMG note about string comparison stays correct and only gains the numeric route.

Tests should pin the reading rules rather than each one-line method: "12.500" read under a German current culture, "12.500-" as negative, blank and null as no value, "1,234" as a FormatException that mentions the element. For dates, "00000000" gives null and "20241301" throws. For the pair, I would cover both values present, a missing time and a missing date. One round trip through XmlSerializer should confirm that the output has no new elements and that the strings come back exactly as they went in.

@@ -3,15 +3,98 @@
  * writes, with E1EDL24 as the widest node, holding most other types here as single or repeated
  * child elements. E1EDL28, with its nested E1EDL29, forms a separate small tree beside it. Each
  * class binds its properties to child elements by exact, case-sensitive ElementName, reads a
- * SEGMENT attribute, and catches loose character data in Text. Every leaf value stays a string, so
- * nothing here parses or checks numbers or dates, and callers do any conversion. An absent element
- * leaves its property null, and by the serializer's default an element with no matching property
- * is skipped without error.
+ * SEGMENT attribute, and catches loose character data in Text. Every leaf value is stored as a
+ * string, so reading and writing XML never parses or checks numbers or dates. Numeric and date
+ * elements also have a Get method that converts the stored string on demand; being methods, these
+ * are invisible to the serializer. An absent element leaves its property null, and by the
+ * serializer's default an element with no matching property is skipped without error.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace BRIBERIX.Core.Agent.Jobs.IXNONIX
 {
+    /// <summary>
+    /// IdocFieldValue holds the one set of rules by which the Get methods in this file read raw
+    /// element text. Blank text means no value and gives null; text that is present but does not
+    /// fit raises a FormatException naming the element, so bad data is never taken for missing
+    /// data.
+    /// </summary>
+    internal static class IdocFieldValue
+    {
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "hhmmss";
+
+        /// <summary>
+        /// A date field of eight zeros means that no date is set.
+        /// </summary>
+        private const string UnsetDate = "00000000";
+
+        /// <summary>
+        /// The sign may stand before or after the digits, as in "12.500-". Group separators are
+        /// left out on purpose, so "1,234" is rejected instead of guessed at.
+        /// </summary>
+        private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the current culture is.
+        /// </summary>
+        internal static decimal? ReadNumber(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(value.Trim(), NumberStyle, CultureInfo.InvariantCulture, out decimal number))
+            {
+                throw new FormatException($"Element {elementName} holds '{value}', which is not a valid number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads an eight-digit date, year first; the unset date gives null like blank text does.
+        /// </summary>
+        internal static DateTime? ReadDate(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text == UnsetDate)
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                throw new FormatException($"Element {elementName} holds '{value}', which is not a valid date.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Joins a date and a six-digit time. Without a date the result is null and the time is
+        /// not looked at; without a time the result is the date at midnight.
+        /// </summary>
+        internal static DateTime? ReadDateTime(string dateValue, string dateElementName, string timeValue, string timeElementName)
+        {
+            DateTime? date = ReadDate(dateValue, dateElementName);
+            if (date == null || string.IsNullOrWhiteSpace(timeValue))
+            {
+                return date;
+            }
+            if (!TimeSpan.TryParseExact(timeValue.Trim(), TimeFormat, CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                throw new FormatException($"Element {timeElementName} holds '{timeValue}', which is not a valid time.");
+            }
+            return date.Value.Add(time);
+        }
+    }
+
     /// <summary>
     /// E1EDL29 appears as the single nested child of E1EDL28; XmlRoot only names the element when
     /// an E1EDL29 is serialized on its own, while inside E1EDL28 the XmlElement on that property
@@ -56,6 +139,13 @@
         public string VSART { get; set; }
         [XmlElement(ElementName = "DISTZ")]
         public string DISTZ { get; set; }
+        /// <summary>
+        /// DISTZ as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetDISTZ()
+        {
+            return IdocFieldValue.ReadNumber(DISTZ, nameof(DISTZ));
+        }
         /// <summary>
         /// Null when the E1EDL29 element is absent, so readers must check it before reaching
         /// ROUTEBEZ or VSARTBEZ.
@@ -144,13 +234,28 @@
         [XmlElement(ElementName = "ZTARE")]
         public string ZTARE { get; set; }
         /// <summary>
-        /// ZDATIN and ZTIMIN are separate strings; nothing here joins or parses them, so any
-        /// combined value has to be built by the caller.
+        /// ZTARE as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetZTARE()
+        {
+            return IdocFieldValue.ReadNumber(ZTARE, nameof(ZTARE));
+        }
+        /// <summary>
+        /// ZDATIN and ZTIMIN are stored as separate strings; GetZDATINWithZTIMIN joins them into
+        /// one value.
         /// </summary>
         [XmlElement(ElementName = "ZDATIN")]
         public string ZDATIN { get; set; }
         [XmlElement(ElementName = "ZTIMIN")]
         public string ZTIMIN { get; set; }
+        /// <summary>
+        /// ZDATIN and ZTIMIN as one moment, with no time zone attached. Null when ZDATIN is not
+        /// set, and midnight of that date when only ZTIMIN is missing.
+        /// </summary>
+        public DateTime? GetZDATINWithZTIMIN()
+        {
+            return IdocFieldValue.ReadDateTime(ZDATIN, nameof(ZDATIN), ZTIMIN, nameof(ZTIMIN));
+        }
         [XmlElement(ElementName = "ZHAZARD")]
         public string ZHAZARD { get; set; }
         [XmlAttribute(AttributeName = "SEGMENT")]
@@ -335,13 +440,42 @@
         [XmlElement(ElementName = "KZTLF")]
         public string KZTLF { get; set; }
         /// <summary>
-        /// UEBTO and UNTTO are strings, so a value such as "10.0" is kept exactly as written and
-        /// any numeric use needs parsing by the caller.
+        /// UEBTO and UNTTO are strings, so a value such as "10.0" is kept exactly as written; for
+        /// numeric use call GetUEBTO and GetUNTTO.
         /// </summary>
         [XmlElement(ElementName = "UEBTO")]
         public string UEBTO { get; set; }
         [XmlElement(ElementName = "UNTTO")]
         public string UNTTO { get; set; }
+        /// <summary>
+        /// UMVKZ as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetUMVKZ()
+        {
+            return IdocFieldValue.ReadNumber(UMVKZ, nameof(UMVKZ));
+        }
+        /// <summary>
+        /// UMVKN as a number, or null when it is absent or blank; a zero is returned as it stands,
+        /// so check it before dividing.
+        /// </summary>
+        public decimal? GetUMVKN()
+        {
+            return IdocFieldValue.ReadNumber(UMVKN, nameof(UMVKN));
+        }
+        /// <summary>
+        /// UEBTO as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetUEBTO()
+        {
+            return IdocFieldValue.ReadNumber(UEBTO, nameof(UEBTO));
+        }
+        /// <summary>
+        /// UNTTO as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetUNTTO()
+        {
+            return IdocFieldValue.ReadNumber(UNTTO, nameof(UNTTO));
+        }
         [XmlElement(ElementName = "SOBKZ")]
         public string SOBKZ { get; set; }
         [XmlElement(ElementName = "KVGR5")]
@@ -394,10 +528,17 @@
         [XmlElement(ElementName = "HERKR")]
         public string HERKR { get; set; }
         /// <summary>
-        /// GRWRT is a string, so a value like "1234.50" stays text until a caller parses it.
+        /// GRWRT is a string, so a value like "1234.50" stays text; GetGRWRT reads it as a number.
         /// </summary>
         [XmlElement(ElementName = "GRWRT")]
         public string GRWRT { get; set; }
+        /// <summary>
+        /// GRWRT as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetGRWRT()
+        {
+            return IdocFieldValue.ReadNumber(GRWRT, nameof(GRWRT));
+        }
         [XmlElement(ElementName = "E1EDL36")]
         public E1EDL36 E1EDL36 { get; set; }
         [XmlAttribute(AttributeName = "SEGMENT")]
@@ -421,6 +562,13 @@
         public string POSNR { get; set; }
         [XmlElement(ElementName = "DATUM")]
         public string DATUM { get; set; }
+        /// <summary>
+        /// DATUM as a date, or null when it is absent, blank or all zeros.
+        /// </summary>
+        public DateTime? GetDATUM()
+        {
+            return IdocFieldValue.ReadDate(DATUM, nameof(DATUM));
+        }
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
         [XmlText]
@@ -439,6 +587,13 @@
         public string BSTNR { get; set; }
         [XmlElement(ElementName = "BSTDT")]
         public string BSTDT { get; set; }
+        /// <summary>
+        /// BSTDT as a date, or null when it is absent, blank or all zeros.
+        /// </summary>
+        public DateTime? GetBSTDT()
+        {
+            return IdocFieldValue.ReadDate(BSTDT, nameof(BSTDT));
+        }
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
         [XmlText]
@@ -514,10 +669,17 @@
         public string LGORT { get; set; }
         /// <summary>
         /// Quantities such as LFIMG stay strings, so "1.000" and "1" differ under any string
-        /// comparison.
+        /// comparison; read through GetLFIMG they are equal.
         /// </summary>
         [XmlElement(ElementName = "LFIMG")]
         public string LFIMG { get; set; }
+        /// <summary>
+        /// LFIMG as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetLFIMG()
+        {
+            return IdocFieldValue.ReadNumber(LFIMG, nameof(LFIMG));
+        }
         [XmlElement(ElementName = "VRKME")]
         public string VRKME { get; set; }
         [XmlElement(ElementName = "LGMNG")]
@@ -532,6 +694,34 @@
         public string GEWEI { get; set; }
         [XmlElement(ElementName = "VOLUM")]
         public string VOLUM { get; set; }
+        /// <summary>
+        /// LGMNG as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetLGMNG()
+        {
+            return IdocFieldValue.ReadNumber(LGMNG, nameof(LGMNG));
+        }
+        /// <summary>
+        /// NTGEW as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetNTGEW()
+        {
+            return IdocFieldValue.ReadNumber(NTGEW, nameof(NTGEW));
+        }
+        /// <summary>
+        /// BRGEW as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetBRGEW()
+        {
+            return IdocFieldValue.ReadNumber(BRGEW, nameof(BRGEW));
+        }
+        /// <summary>
+        /// VOLUM as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetVOLUM()
+        {
+            return IdocFieldValue.ReadNumber(VOLUM, nameof(VOLUM));
+        }
         [XmlElement(ElementName = "LADGR")]
         public string LADGR { get; set; }
         [XmlElement(ElementName = "TRAGR")]
@@ -551,6 +741,13 @@
         [XmlElement(ElementName = "VFDAT")]
         public string VFDAT { get; set; }
         /// <summary>
+        /// VFDAT as a date, or null when it is absent, blank or all zeros.
+        /// </summary>
+        public DateTime? GetVFDAT()
+        {
+            return IdocFieldValue.ReadDate(VFDAT, nameof(VFDAT));
+        }
+        /// <summary>
         /// EXPIRY_DATE_EXT and EXPIRY_DATE_EXT_B are distinct elements with distinct properties; a
         /// typo in either ElementName leaves that property null, because unmatched elements are
         /// skipped.
@@ -563,6 +760,13 @@
         public string VGPOS { get; set; }
         [XmlElement(ElementName = "ORMNG")]
         public string ORMNG { get; set; }
+        /// <summary>
+        /// ORMNG as a number, or null when it is absent or blank.
+        /// </summary>
+        public decimal? GetORMNG()
+        {
+            return IdocFieldValue.ReadNumber(ORMNG, nameof(ORMNG));
+        }
         [XmlElement(ElementName = "EXPIRY_DATE_EXT_B")]
         public string EXPIRYDATEEXTB { get; set; }
         [XmlElement(ElementName = "Z1EDLCARRIER")]
